Pulses can be added to an acquisition session's pulse collection and looked up there, but one pulse cannot be taken out again. Dropping a single pulse today means disposing the whole collection, which releases every pulse, and then adding back the ones still wanted. Callers need to remove one pulse by name or by position, and the pulse should be released when it goes. Lookups by index and by name must stay consistent after a removal. Callers also need to ask whether a name is present, and at what position, without fetching the pulse itself.

The collection holds two structures under one lock. `_pulses` is a list in insertion order. `_pulseNameLookupTable` maps each name to that pulse's position in the list. Both `AddPulse` overloads append to the list and store `Count - 1` for the name. The integer indexer reads the list directly. The string indexer goes through the stored index. The only way anything leaves is `Dispose(bool)`, which disposes every pulse and clears both structures. The field comment on `_pulses` says this outright: no code removes single entries, and only Dispose clears the list.

So a caller who wants to drop one pulse, for example one added with the wrong delay, has to dispose the collection and add back every other pulse. That releases pulses which had nothing wrong with them, and their order and positions change. The class summary promises methods to "add, retrieve, and reset a pulse", but there is no operation aimed at a single pulse. Removal is the missing half of this collection's own job.

The difficulty comes from the index map. Removing an entry from a `List<ImaqPulse>` moves every later entry down one slot. The table would then hold stale positions. The string indexer would return the wrong pulse, or index past the end and throw from the list. The fix is to do three things in one locked step: take the name of the removed position out of the table, remove the list entry, and lower every stored index above that position by one.

I considered other designs. One is to leave a null hole in the list instead of compacting it. That breaks `Count`. It also breaks the `Count - 1` derivation in both add overloads, the bounds check in the integer indexer, and both enumerators, which would start yielding nulls. A second is to rebuild the table from the list after each removal. That needs each pulse's name. `ImaqPulse` probably exposes one, but nothing in this class reads it. Shifting the stored indexes uses only the table this class already owns. A third is to change the table to map names straight to pulses. That is a larger rewrite of every lookup path, and the list would still need a linear removal. Keeping the two structures and shifting the indexes confines the work to the removal path. Everything that reads today keeps working unchanged.

The shared core is a private helper that the caller invokes while holding the lock. It scans the table once and notes two things: the key whose value equals the removed position, and the keys whose values lie above it. The keys are collected into a list first, because a `Dictionary` cannot be modified while it is being enumerated. Then the helper removes the list entry, removes the name, and decrements each collected key. The list stays compact, so positions still run from zero to `Count - 1`. The `Count - 1` step in `AddPulse` stays correct after any number of removals, and I note that next to it.

The public surface mirrors what is already there. `RemovePulse(string name)` follows the name indexer and `AddPulse`. It validates the session handle first, then rejects a null name with `ArgumentNull` and an empty one with `EmptyString`. Like the name indexer, which returns null for an unknown name, it does not throw when the name is missing. It returns false and leaves the collection unchanged, and returns true when something was removed.

`RemovePulseAt(int index)` uses the same bounds errors as the integer indexer. A negative index gets `ArgumentLessThanZero`. An index at or past `Count`, checked inside the lock, gets `ArgumentGreaterThanCount`. Unlike the integer indexer, it also validates the session handle first, as the add methods do. Removing a pulse changes what the session will generate, so it belongs with the operations that act on the session rather than with the plain read.

`IndexOf(string name)` performs the same session and name checks as the name indexer. It returns the stored position, or -1 when the name is absent, and uses `TryGetValue` so the table is read only once. `Contains(string name)` simply asks whether `IndexOf` is non-negative, so it throws the same exceptions for a bad session or name. Callers can then test for a name before calling `AddPulse`, instead of catching `PulseAlreadyExists`.

The removed pulse has to be released. `Dispose(bool)` shows that the collection owns its pulses, since it disposes each one before clearing the list. A pulse removed individually should get the same treatment, or whatever it holds on the session would be abandoned. The helper disposes the pulse after both structures are updated, still inside the lock. If the pulse's own `Dispose` throws, the pulse is already unreachable by index and by name. The collection stays consistent, and a caller never finds a half-released pulse still listed. The exception still propagates so the failure is visible.

Removal has to be described honestly for enumeration. Both enumerators walk by index and re-read `Count` on each step. Suppose a pulse at or before the current position is removed mid-loop. The later pulses slide down one slot, so the pulse that followed is skipped. Removing a pulse further ahead just means it is never reached. This matches the existing style, where adds during enumeration are yielded and a Dispose ends the loop. I am not switching to a snapshot, because that would stop yielding pulses added during the walk. I only correct the two enumerator comments, plus the header and field comments, which would otherwise claim that nothing removes single entries.

As an example, take pulses added as "A", "B", "C". The table holds A→0, B→1, C→2. Today the only way to lose "B" is `Dispose()`, which disposes all three and leaves `Count` at 0, followed by two new `AddPulse` calls for "A" and "C". With the change, `RemovePulse("B")` returns true, disposes B, and leaves the list as A, C with the table A→0, C→1. `this["C"]` returns C, `this[1]` returns C, `IndexOf("C")` is 1, and `Contains("B")` is false. A later `AddPulse("B", ...)` succeeds and maps "B" to 2. `RemovePulse("Z")` returns false and changes nothing. `RemovePulseAt(2)` on the two-pulse list throws `ArgumentGreaterThanCount`.

Names are compared with the default string comparer. So `RemovePulse("b")` does not remove "B" and returns false, which matches how the table already treats the two as different keys. Removing the last pulse leaves an empty list and table, as Dispose does, except that the other pulses were never touched. Removing position 0 shifts every remaining entry down. Only the table values change; the keys do not, so the collected-keys list never holds a name that has been removed.

Tests should pin down several things. After removing a middle pulse, the name indexer and the integer indexer agree for every remaining name, and `IndexOf` reports the compacted positions. The removed name can be added again and lands at `Count - 1`. An unknown name returns false with `Count` unchanged. Negative and too-large indexes raise the same two exceptions the integer indexer raises. The session check comes before the argument checks in the name-based and index-based remove paths. `ToString` reflects the reduced count, for example "ImaqPulseCollection: Count=2" after removing one of three.

@@ -3,8 +3,11 @@
  * its position in that list, so that lookup by index and lookup by name reach the same object.
  * Both AddPulse overloads check the session and their arguments and reject a name that is already
  * in the dictionary. Then, under a shared lock, they build the pulse, append it and record its
- * index as Count minus one. The indexers, the enumerators and Dispose read or clear these two
- * structures, and Dispose empties both so that Count returns to zero.
+ * index as Count minus one. RemovePulse and RemovePulseAt take a single pulse out under the same
+ * lock: they close the gap in the list, lower the stored index of every later pulse by one and
+ * dispose the removed pulse, so both lookups stay matched. Contains and IndexOf answer name
+ * queries without returning the pulse. The indexers, the enumerators and Dispose read or clear
+ * these two structures, and Dispose empties both so that Count returns to zero.
  */
 using System;
 using System.Collections;
@@ -19,14 +22,15 @@
     /// <summary>
     /// Represents a collection of 
     /// <see cref="ImaqPulse"/>
-    /// objects and has properties and methods to add, retrieve, 
+    /// objects and has properties and methods to add, retrieve, remove,
     /// and reset a pulse in the collection.
     /// </summary>
     public sealed class ImaqPulseCollection : IEnumerable<ImaqPulse>, IDisposable
     {
         /// <summary>
         /// Guards _pulses and _pulseNameLookupTable together, so that the position stored for a
-        /// name stays matched to the list entry it points at.
+        /// name stays matched to the list entry it points at. A removal updates both, including
+        /// the shift of every later index, in one locked step.
         /// </summary>
         private readonly object PulseCollectionLockObject = new object();
         /// <summary>
@@ -36,13 +40,14 @@
         ImaqSession _session;
         /// <summary>
         /// Pulses kept in the order they were added. A pulse's position here is the value the name
-        /// table stores for it, and no code here removes single entries; only Dispose clears the
-        /// list.
+        /// table stores for it. Removing a single pulse closes the gap, so positions always run
+        /// from zero to Count minus one; Dispose clears the whole list.
         /// </summary>
         List<ImaqPulse> _pulses = new List<ImaqPulse>();
         /// <summary>
         /// Maps a pulse name to its index in _pulses. The default string comparer is used, so
-        /// "Pulse" and "pulse" are different keys.
+        /// "Pulse" and "pulse" are different keys. When a pulse is removed, its name is dropped
+        /// and every stored index above its position is lowered by one.
         /// </summary>
         Dictionary<string, int> _pulseNameLookupTable = new Dictionary<string, int>();
 
@@ -118,7 +123,8 @@
                 pulse = new ImaqPulse(_session, name, delay, width, sourceDescriptor, destinationDescriptor, pulseMode);
                 _pulses.Add(pulse);
                 // After the Add, Count minus one is the new pulse's index. With two pulses already
-                // present, Count becomes 3 and the name maps to 2.
+                // present, Count becomes 3 and the name maps to 2. Removals never leave gaps in
+                // the list, so this also holds after pulses have been taken out.
                 pulseIndex = this.Count - 1;
                 _pulseNameLookupTable.Add(name, pulseIndex);
             }
@@ -196,6 +202,151 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the collection contains a pulse with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// Indicates the name of the pulse to look for.
+        /// </param>
+        /// <returns>
+        /// True if a pulse named <paramref name="name"/> is in the collection; otherwise, false.
+        /// </returns>
+        public bool Contains(string name)
+        {
+            // Shares the session and name checks of IndexOf, so both throw in the same cases.
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the
+        /// <see cref="ImaqPulse"/>
+        /// object with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// Indicates the name of the pulse to look for.
+        /// </param>
+        /// <returns>
+        /// The index of the pulse named <paramref name="name"/>, or -1 if there is no
+        /// matching pulse in the collection.
+        /// </returns>
+        public int IndexOf(string name)
+        {
+            // Same checks as the name indexer: the session handle first, then the name.
+            _session.ValidateSessionHandle();
+
+            if (name == null)
+                throw ExceptionBuilder.ArgumentNull("name");
+            if (name.Length == 0)
+                throw ExceptionBuilder.EmptyString("name");
+
+            int pulseIndex;
+
+            lock (PulseCollectionLockObject)
+            {
+                if (_pulseNameLookupTable.TryGetValue(name, out pulseIndex))
+                    return pulseIndex;
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the
+        /// <see cref="ImaqPulse"/>
+        /// object with the given name from the collection and releases it.
+        /// </summary>
+        /// <param name="name">
+        /// Indicates the name of the pulse to remove.
+        /// </param>
+        /// <returns>
+        /// True if a pulse named <paramref name="name"/> was found and removed; false if there
+        /// is no matching pulse, in which case the collection is left unchanged.
+        /// </returns>
+        public bool RemovePulse(string name)
+        {
+            _session.ValidateSessionHandle();
+
+            if (name == null)
+                throw ExceptionBuilder.ArgumentNull("name");
+            if (name.Length == 0)
+                throw ExceptionBuilder.EmptyString("name");
+
+            int pulseIndex;
+
+            lock (PulseCollectionLockObject)
+            {
+                // Like the name indexer, an unknown name is not an error.
+                if (!_pulseNameLookupTable.TryGetValue(name, out pulseIndex))
+                    return false;
+
+                RemovePulseAtIndex(pulseIndex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the
+        /// <see cref="ImaqPulse"/>
+        /// object at the given index from the collection and releases it. Index is zero-based;
+        /// the pulses after it move down by one position. If the index is invalid, it throws
+        /// an exception.
+        /// </summary>
+        /// <param name="index">
+        /// Indicates the zero-based index of the pulse to remove.
+        /// </param>
+        public void RemovePulseAt(int index)
+        {
+            // Checks the session like the add methods, and the index like the integer indexer.
+            _session.ValidateSessionHandle();
+
+            if (index < 0)
+                throw Internal.ExceptionBuilder.ArgumentLessThanZero("index");
+
+            lock (PulseCollectionLockObject)
+            {
+                if (index >= this.Count)
+                    throw Internal.ExceptionBuilder.ArgumentGreaterThanCount("index");
+
+                RemovePulseAtIndex(index);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the pulse at <paramref name="index"/> out of both structures and disposes it.
+        /// The caller must hold PulseCollectionLockObject and must already have checked the index.
+        /// </summary>
+        private void RemovePulseAtIndex(int index)
+        {
+            ImaqPulse pulse = _pulses[index];
+            string removedName = null;
+            List<string> shiftedNames = new List<string>();
+
+            // The table cannot change while it is enumerated, so the names to update are
+            // collected first. With A->0, B->1, C->2 and index 1, B is removed and C is shifted.
+            foreach (KeyValuePair<string, int> entry in _pulseNameLookupTable)
+            {
+                if (entry.Value == index)
+                    removedName = entry.Key;
+                else if (entry.Value > index)
+                    shiftedNames.Add(entry.Key);
+            }
+
+            _pulses.RemoveAt(index);
+            if (removedName != null)
+                _pulseNameLookupTable.Remove(removedName);
+
+            foreach (string shiftedName in shiftedNames)
+                _pulseNameLookupTable[shiftedName] = _pulseNameLookupTable[shiftedName] - 1;
+
+            // The pulse is released only after both structures are updated, so even if its
+            // Dispose throws, it can no longer be reached by index or by name.
+            pulse.Dispose();
+        }
+
         #endregion
 
         #region Public Properties
@@ -262,7 +413,8 @@
                 lock (PulseCollectionLockObject)
                 {
                     // An unknown name returns null instead of throwing. A known name resolves
-                    // through its stored index to the list entry.
+                    // through its stored index to the list entry. Removals keep that index
+                    // current, so a lookup after a removal still reaches the right pulse.
                     if (_pulseNameLookupTable.ContainsKey(name))
                     {
                         pulseIndex = _pulseNameLookupTable[name];
@@ -349,8 +501,10 @@
 
         /// <summary>
         /// Walks by index and re-reads Count on every step, so a pulse added during enumeration is
-        /// also yielded, and a Dispose partway through ends the loop. Each item comes through the
-        /// bounds-checked integer indexer.
+        /// also yielded, and a Dispose partway through ends the loop. Removing a pulse at or
+        /// before the current position shifts the later pulses down by one, so the pulse that
+        /// followed is skipped; a pulse removed further ahead is simply never reached. Each item
+        /// comes through the bounds-checked integer indexer.
         /// </summary>
         IEnumerator<ImaqPulse> IEnumerable<ImaqPulse>.GetEnumerator()
         {
@@ -364,7 +518,7 @@
 
         /// <summary>
         /// The non-generic enumerator repeats the same index loop, so both enumeration paths return
-        /// the same sequence.
+        /// the same sequence and react to additions, removals and Dispose in the same way.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
